Tapping "Sign Out" on the settings page ends the session at once, so a stray tap while reaching for a neighbouring item such as "User Guide" forces the user to sign in again. Signing out should ask the user to confirm first, with a way to cancel that leaves them signed in. Repeated quick taps should not produce more than one question. Other items keep behaving as they do.

When the tapped item's Title equals "Sign Out", the handler goes straight to ViewModel.SignOut(), with nothing between the finger and the action. The next branch, "User Guide", only opens something to read, so two taps with very different consequences are treated the same way. A mis-tap on a guide costs little, while a mis-tap on sign-out costs a fresh sign-in. The view model may conceivably ask something of its own, and that still has to be checked so the user is not asked twice, but nothing at the call suggests it: the result is neither awaited nor inspected.

I want the question asked here in the page, before the view model is involved. The page is a ContentPage, so DisplayAlert is already available, returns a boolean for accept or cancel, and needs no new popup in the XAML. The handler is already async and awaits ViewModel.ShowUserGuide() in the branch below, so awaiting an answer fits it. Putting the prompt inside SignOut would push a user-interface concern into the view model and could affect any other code that signs out on purpose. The prompt goes into a small helper of its own, which keeps the dispatch chain a readable list of titles and actions.

One wrinkle comes with awaiting. The handler hands control back to the UI loop while the alert is open, so a second fast tap could enter it again before the alert covers the list. Two stacked prompts would look broken, and accepting both would call SignOut twice. A boolean field marks that a question is pending, and a tap arriving in that time simply counts as not confirmed. The field is cleared in a finally block, so a failure while showing the alert cannot leave sign-out blocked for as long as the page lives. Taps are handled on the UI thread, so a plain field is enough and no lock is needed.

Take an item titled "Sign Out". Today one tap calls ViewModel.SignOut() immediately. With the prompt, the same tap shows "Are you sure you want to sign out?"; choosing "Sign Out" calls ViewModel.SignOut() once, and choosing "Cancel" yields false, so nothing further happens. An item titled "User Guide" still goes directly to ViewModel.ShowUserGuide() without any question.

The page calls SettingsList2_ItemTapped(item) as a plain statement, and the signature stays as it is, so that call needs no change. What differs for it is timing: sign-out now happens after the handler has first returned, once the user answers. Tests should pin down that accepting signs out exactly once, that cancelling never does, that a second tap during an open prompt adds no second one, and that a tap after a cancelled prompt asks again.

@@ -64,7 +64,10 @@
         {
             if (settingViewItem.Title == "Sign Out")
             {
-                ViewModel.SignOut();
+                if (await ConfirmSignOut())
+                {
+                    ViewModel.SignOut();
+                }
             }
             else if (settingViewItem.Title == "User Guide")
             {
@@ -81,6 +84,33 @@
             else if (settingViewItem.Title == "Open Source Licenses")
             {
                 await ViewModel.ShowOpenSource();
+            }
+        }
+        /// <summary>
+        /// True while the sign-out prompt is waiting for an answer.
+        /// </summary>
+        private bool isConfirmingSignOut;
+        /// <summary>
+        /// Asks the user whether to sign out; returns true only when the user accepts. A call made
+        /// while the prompt is already open returns false without asking again.
+        /// </summary>
+        private async Task<bool> ConfirmSignOut()
+        {
+            // The await below yields to the UI loop, so a quick second tap can get here before the
+            // first prompt covers the list.
+            if (isConfirmingSignOut)
+            {
+                return false;
+            }
+
+            isConfirmingSignOut = true;
+            try
+            {
+                return await DisplayAlert("Sign Out", "Are you sure you want to sign out?", "Sign Out", "Cancel");
+            }
+            finally
+            {
+                isConfirmingSignOut = false;
             }
         }
         private async void NumericEdit_Focused()
